A directional skill that fires several shots settles its direction once, before the first shot. If the auto-target walks away during the volley, every later shot still goes where it used to stand, so slow volleys miss moving targets however the skill is tuned. Let skill data opt in to following the target: "reaim" in rExData entry 5, with an optional limit in degrees per shot in entry 6. The caster's facing and the camera should follow the new direction, and per-shot rotation must still work. Skills without the entry must behave as they do today.

The skill picks its base direction once. With a Game_XObj as auto-target it points from the caster to the target, otherwise it follows the control direction. After normalizing, baseDir feeds every shotDir in the volley, and the only thing that ever changes it is the rotStep turn at the end of a shot. The target's position never enters the calculation again.

That is fine for a quick burst, but this is a coroutine with a shot count and an interval, so a volley can last long enough for the target to move. Take a caster at (0, 0, 0) and a target at (100, 0, 0) when the skill starts. baseDir is (1, 0, 0). If the target is at (0, 100, 0) by the second shot, and rotStep is 0, the second shot is still built from (1, 0, 0), plus whatever aimError contributes, and so is the third. Nothing in the data can change that.

Some skills probably want exactly this, since a fixed line of fire can be dodged. So following has to be an option, off by default. SkillParam2 would be the obvious home for a number, but its members are declared elsewhere and I want to keep this change within the skill itself. rExData is already read here for string options, with entries 0 to 4 taken by spawn choices. I use entry 5 for the word "reaim" and entry 6 for a turn limit. A skill whose entry 5 holds anything else, or which has no entry 5, never reaches the new branch. It still has to be checked that no existing skill already has "reaim" there, though that seems very unlikely.

With the option on and no limit, the example gives (1, 0, 0) for the first shot and (0, 1, 0) for the second, before aim error. With a limit of 30 the angle to the target is 90 degrees, so the second shot turns only 30 and goes along roughly (0.866, 0.5, 0). If the target stays put, the third turns another 30 to about (0.5, 0.866, 0). This lets a designer have a volley that chases but can still be outrun. Zero or a negative value in entry 6 means no limit, which is also what a missing entry gives.

The first shot deliberately keeps the direction computed at the start. Whatever plays before it was probably given that direction, and a first projectile leaving at a different angle would contradict it. Following therefore begins at index 1, and the limit applies from one shot to the next.

Rotation between shots needs care. rotStep currently turns baseDir in place, so simply overwriting baseDir with the fresh direction would throw away the accumulated turn and a rotating volley would stop rotating. I keep two things apart: aimDir, the direction towards the target without rotation, and rotTotal, the sum of the steps so far. A followed shot uses aimDir turned by rotTotal. With rotStep 15 and a stationary target, the third shot is 30 degrees off the target line, the same offset as today.

I considered replacing baseDir altogether with aimDir turned by rotTotal for every skill. It would be tidier, but one turn by the sum is not bit for bit the same as repeated small turns, and skills that never asked for this should keep their exact arithmetic. So the in-place turn of baseDir stays and rotTotal is merely tracked alongside it. It also helps when following stops halfway: baseDir already holds the last aim plus its rotation, so the volley carries on from there.

Following can stop for a few reasons. The auto-target may not be a Game_XObj at all, in which case the cast yields null and there is nothing to follow. It may be destroyed between shots, which the Unity null comparison catches. Or it may stand exactly on the caster, which leaves no direction. All of these produce a zero vector and the shot keeps the direction it had. I test the normalized vector rather than the raw one, because Unity normalizes extremely short vectors to zero and a projectile with no direction would be worse than a slightly stale one. Falling back to Vector3.up, as the start of the cast does, would make a mid-volley shot jump for no reason.

For the limit I measure the signed angle around Vector3.forward and turn with Quaternion.AngleAxis around the same axis, so the sign of the turn is sure to match. Vector3.RotateTowards would be shorter, but for a target directly behind the aim it has to choose an axis itself and could tip the direction out of the play plane. When the angle is within the limit I return the plain vector to the target, so small corrections are exact.

Caster.Anchor and the camera's NowLookAtObj are also set once from ctrlDir at present. If only the projectiles followed, the caster would keep facing the old spot while firing elsewhere. I move those assignments into a small method and call it both at the start and on each followed shot. The camera offset depends on the length of the direction, so a limited turn keeps the current distance to the target as its length: in the 30 degree example the facing vector is about (86.6, 50, 0), not a unit vector. The Team layer and "cast" conditions stay as they are.

The aim is always measured from the caster, even when a spawn option places the projectile somewhere else. That matches how the initial direction is taken, and mixing the two origins would make the second shot differ from the first even for a target that stands still.

Tests should pin down the moving-target example without a limit and with 30, a rotating volley against a fixed target, and a target destroyed between shots, which must finish the volley on the last direction. With aimError at 0 the directions can be compared within a small tolerance. The most important case is a skill without entry 5, whose directions, Anchor and camera point should be the same as now.

@@ -2,7 +2,8 @@
  * Casts a directional projectile skill as a coroutine. It picks a base direction, which points
  * toward the auto-target when that is a Game_XObj and otherwise follows the control direction. It
  * then reads the shot count, interval, aim error, spread and rotation from the skill data plus the
- * caster's stats. Each shot spawns a cast effect and a fan of flying effects, and their
+ * caster's stats. With "reaim" in the skill's rExData, later shots follow a moving auto-target.
+ * Each shot spawns a cast effect and a fan of flying effects, and their
  * Game_CastObj components call ApplyHit on cast or block. ApplyHit hits the single object struck,
  * or everything within a radius, records the hits, spawns effects and broadcasts "castHit".
  */
@@ -12,6 +13,12 @@
 namespace SoulsGame;
 public class Game_XSkill_CastDir : Game_XSkill
 {
+	// rExData entries 0 to 4 hold the spawn options. Entry 5 set to "reaim" makes later shots follow
+	// the auto-target, and entry 6 limits that turn in degrees per shot (0 or less: no limit).
+	private const int ReaimIndex = 5;
+
+	private const int ReaimTurnIndex = 6;
+
 	/// <summary>
 	/// With no target check the skill can always cast; otherwise targetChoose decides using the
 	/// control direction.
@@ -53,6 +60,8 @@
 		int spreadCount = UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.flySpread, 1) + (int)CardDraw.CalcStat(caster, ModType.flySpread, 0f), 1);
 		float spreadAngle = UnityExtensions.Clamp(UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.castAngle, 0f) + CardDraw.CalcStat(caster, ModType.castAngle, 0f), 0f, 360f);
 		float rotStep = UnityExtensions.Max(UnityExtensions.GetModValue<SkillParam2>(inst.rData, SkillParam2.castAngleRot, 0f), 0f);
+		bool reaim = UnityExtensions.HasItems<string>(inst.rExData) && UnityExtensions.ReadOr<string>(inst.rExData, ReaimIndex, null) == "reaim";
+		float reaimTurn = reaim ? UnityExtensions.ReadOr<float>(inst.rExData, ReaimTurnIndex, 0f) : 0f;
 		Vector3 baseDir = ctrlDir;
 		// A zero direction falls back to Vector3.up so normalizing and the later rotations have a
 		// usable vector.
@@ -64,13 +73,11 @@
 		{
 			baseDir.Normalize();
 		}
-		caster.Anchor = ctrlDir;
-		if (caster.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team) && inst.rCastType == "cast")
-		{
-			// The unnormalized ctrlDir is used here, so the look-at distance grows with ctrlDir's
-			// length, for example with the distance to an auto-target.
-			Game_CamMgr.Ins.NowLookAtObj = caster.transform.position + ctrlDir * 540f;
-		}
+		// aimDir is the aim without the rotStep turns, which rotTotal sums up, so a re-aimed shot
+		// can put the rotation back on top of its new direction.
+		Vector3 aimDir = baseDir;
+		float rotTotal = 0f;
+		FaceAim(inst, caster, ctrlDir);
 		// One callback is shared by every projectile and captures inst, caster and hitRadius.
 		Action<Game_XObj, Vector3, Vector3> onHit = (hitOne, hitPos, hitDir) => ApplyHit(inst, caster, hitRadius, hitOne, hitPos, hitDir);
 		if (inst.rCastType == "cast")
@@ -89,6 +96,19 @@
 			if (caster == null)
 			{
 				yield break;
+			}
+			// The first shot keeps the direction the cast started with.
+			if (reaim && index > 0)
+			{
+				Vector3 followDir = CalcReaim(caster, autoTarget as Game_XObj, aimDir, reaimTurn);
+				Vector3 followAim = followDir.normalized;
+				// A zero direction means there is nothing to follow, so baseDir stays as it is.
+				if (followAim.sqrMagnitude > 0f)
+				{
+					aimDir = followAim;
+					baseDir = UnityExtensions.RotateAroundZ(aimDir, rotTotal);
+					FaceAim(inst, caster, followDir);
+				}
 			}
 			Vector3 shotDir = UnityExtensions.RotateAroundZ(baseDir, UnityExtensions.ScaleVector(aimError));
 			if (spreadCount > 1)
@@ -192,8 +212,47 @@
 			if (rotStep > 0.01f)
 			{
 				baseDir = UnityExtensions.RotateAroundZ(baseDir, rotStep);
-			}
-		}
+				rotTotal += rotStep;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the caster, and for a Team "cast" also the camera, toward dir.
+	/// </summary>
+	private static void FaceAim(Game_XSkill_Inst inst, Game_XObj caster, Vector3 dir)
+	{
+		caster.Anchor = dir;
+		if (caster.gameObject.layer == LayerUtil.ToLayerIndex(LayerKind.Team) && inst.rCastType == "cast")
+		{
+			// The unnormalized dir is used here, so the look-at distance grows with dir's length,
+			// for example with the distance to an auto-target.
+			Game_CamMgr.Ins.NowLookAtObj = caster.transform.position + dir * 540f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the unnormalized direction from the caster to the target, turned at most maxTurn
+	/// degrees away from aimDir when maxTurn is positive. Without a target it returns zero.
+	/// </summary>
+	private static Vector3 CalcReaim(Game_XObj caster, Game_XObj target, Vector3 aimDir, float maxTurn)
+	{
+		if (target == null)
+		{
+			return Vector3.zero;
+		}
+		Vector3 toTarget = target.transform.position - caster.transform.position;
+		if (maxTurn <= 0f)
+		{
+			return toTarget;
+		}
+		float turn = Vector3.SignedAngle(aimDir, toTarget, Vector3.forward);
+		if (Mathf.Abs(turn) <= maxTurn)
+		{
+			return toTarget;
+		}
+		// The limited direction keeps the distance to the target as its length.
+		return Quaternion.AngleAxis(Mathf.Clamp(turn, -maxTurn, maxTurn), Vector3.forward) * aimDir * toTarget.magnitude;
 	}
 
 	private void ApplyHit(Game_XSkill_Inst inst, Game_XObj caster, float hitRadius, Game_XObj hitOne, Vector3 hitPos, Vector3 hitDir)
